The compiler wrapper's path setters only work reliably for absolute paths whose folders already exist. A relative input, build or source path is checked when it is set but never pinned down, so it can mean another place by compile time. An output path given as a bare file name loses its folder, an output folder that does not exist yet is not handled, and a path ending in a separator is taken as a file.

Paths should keep the location meant when they were set. Missing output folders should be accepted, and output paths naming no file rejected with an ArgumentException.

The path setters in this class all do the same job: take a path from the caller, pass it through NativeMethods.GetShortName and keep the result in a field for the compile step. Nothing in them turns a relative path into an absolute one. Whatever location the caller has in mind is therefore only as stable as the process's current directory between the setter call and the compilation.

For the build and source folders, the weakness sits between the check and the stored value. Directory.Exists resolves a relative path against the current directory at that moment, but the string handed to GetShortName is still the relative one. GetShortName probably wraps the Windows short path call, which shortens the parts it is given and does not add a root. So the check can succeed for one folder while the stored field later means another. The input file setter stores its path in the same way.

The output setter has a sharper version of the problem, because it splits the path first. With "model.dll", Path.GetDirectoryName gives an empty string, and that empty string goes to GetShortName. There is no folder to shorten there. If the call hands back an empty string, Path.Combine yields plain "model.dll", which is again relative; if it fails in some other way, the caller gets an error for a perfectly sensible name. With C:\work as the current directory, the new code stores the shortened form of C:\work followed by model.dll.

The second gap in the output setter concerns folders. The present comment explains that the file name is kept as given because the output file need not exist yet, but the same is true of the folder, and nothing checks or handles that. The Windows call fails for a path that does not exist, so an output folder that is still to be created leaves the result at the mercy of how GetShortName reports failure.

The third gap is a path such as C:\build\ with a trailing separator. GetDirectoryName returns C:\build and GetFileName returns an empty string, and Path.Combine with an empty second part returns the first. Today _outFile then holds the folder itself, shortened, as though it were the output file. The new code throws an ArgumentException that includes the offending path. This class already answers bad settings with that exception type, so a new type would be out of place.

The fix for the first problem is to call Path.GetFullPath before shortening, at the moment the setter runs. I put this in one small private helper used by the input, build and source setters, because all three need exactly the same two steps in the same order. Resolving at compile time instead would be too late, since the current directory may have moved by then, and it would push the work into every derived class.

For the output I make the whole path absolute first and only then split it. That order is what rescues the bare file name: once it is absolute, it has a real directory part. I also take the file name from the absolute path, not from the original string, so that the two halves always belong together even when the given path contains dot segments.

For missing output folders I considered throwing, as the build and source setters do. That would be simpler, but it would turn away a caller who sets the output before the folder is created, and the derived wrapper may well create it; that still has to be checked. Shortening the deepest folder that exists and appending the remaining names unchanged keeps the location right either way. For C:\build\new\model.dll, where only C:\build exists, the result is the short form of C:\build, then new, then model.dll.

That walk up the tree has to end. Each step moves to the parent, and when GetDirectoryName returns null at a root that does not exist, such as an unmapped drive, the directory comes back as it is. A bare network share is a special case: it has a last name part but no parent directory, so the output setter checks for an empty directory as well as an empty file name and rejects both with the same message.

The names that do not exist yet keep their long form, so a new folder with a space in its name still has that space in _outFile. This is the same compromise the present code makes for the file name. A folder that does not exist has no short name to ask for, so I see no better answer here, and how the derived wrapper quotes its arguments is a separate question.

Existing callers should see no difference when they pass ordinary absolute paths, because GetFullPath leaves those alone and GetShortName receives the same string as before. BackgroundModelBuilder passes the build folder from the settings and each project's data path, and later the input and output files before it calls SLCompile; those are probably absolute already. An absolute path with dot segments is now normalised before it is shortened, which names the same place. I keep the existence checks on the original argument and ahead of the resolving, so their messages stay exactly as they are.

GetFullPath can itself raise an exception for a malformed path. For the build and source folders this hardly matters, since Directory.Exists returns false for such strings and the setter throws its own ArgumentException first. For the output, a stray colon in the middle of a path may now surface as a NotSupportedException on the older framework. I leave that as it is, because such a string never names a usable output file.

Tests need a small derived class that exposes the protected fields. They should set a relative source folder, change the current directory and confirm that the field still refers to the first location. For the output they should cover a bare file name, a folder with two missing levels and a path ending in a separator, the last expecting an ArgumentException. One plain absolute path to an existing folder should also be pinned, to show that its stored value equals what GetShortName returns for the same string. The comments on the class and the four path fields should say that the paths are absolute, since a derived class can then rely on it.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Abstract base class for SLCompilerWrapper.
+	/// Relative paths passed to the setters are resolved against the current
+	/// directory at the time of the call, not at the time of compilation.
 	/// </summary>
 	abstract class SLCompilerAbstractWrapper
 	{
@@ -18,11 +20,12 @@
 		public string LastError { get; set; }
 
 		/// <summary>
-		/// Path to input .c-File
+		/// Absolute path to input .c-File
 		/// </summary>
 		protected string _inFile;
 		/// <summary>
-		/// Path to output .dll/.java-File
+		/// Absolute path to output .dll/.java-File.
+		/// Neither the file nor its folder needs to exist yet.
 		/// </summary>
 		protected string _outFile;
 		/// <summary>
@@ -31,11 +34,11 @@
 		protected Int32 _linesSplit;
 
 		/// <summary>
-		/// path to build path
+		/// absolute path to build path
 		/// </summary>
 		protected string _buildPath;
 		/// <summary>
-		/// path to sources
+		/// absolute path to sources
 		/// </summary>
 		protected string _srcPath;
 
@@ -67,22 +70,36 @@
 			{
 				throw new ArgumentException("SLCompiler input file does not exist: " + path);
 			}
-			_inFile = NativeMethods.GetShortName(path);
+			_inFile = ToCompilerPath(path);
 		}
 
 		/// <summary>
 		/// Sets the output file path.
 		/// </summary>
-		/// <param name="path">The output file's path.</param>
+		/// <param name="path">The output file's path. It must name a file, but neither the
+		/// file nor its folder needs to exist yet.</param>
 		public void SetOutputFile(string path)
 		{
 			if (string.IsNullOrEmpty(path))
 			{
 				throw new ArgumentException("SLCompiler empty output file setting");
 			}
-			// Only the directory is shortened and the file name is kept as given, since the output
+
+			// The path is made absolute before it is split, because a bare file name has no
+			// directory part of its own.
+			string fullPath = System.IO.Path.GetFullPath(path);
+			string directory = System.IO.Path.GetDirectoryName(fullPath);
+			string fileName = System.IO.Path.GetFileName(fullPath);
+
+			// A path that ends in a separator, or that is only a root, names a folder.
+			if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("SLCompiler output path does not name a file: " + path);
+			}
+
+			// Only the directory is shortened and the file name is left alone, since the output
 			// file need not exist yet.
-			_outFile = System.IO.Path.Combine(NativeMethods.GetShortName(System.IO.Path.GetDirectoryName(path)), System.IO.Path.GetFileName(path));
+			_outFile = System.IO.Path.Combine(ShortenExistingPart(directory), fileName);
 		}
 
 		/// <summary>
@@ -111,7 +128,7 @@
 			{
 				throw new ArgumentException("SLCompiler build path does not exist: " + path);
 			}
-			_buildPath = NativeMethods.GetShortName(path);
+			_buildPath = ToCompilerPath(path);
 		}
 
 		/// <summary>
@@ -124,12 +141,48 @@
 			{
 				throw new ArgumentException("SLCompiler source path does not exist: " + path);
 			}
-			_srcPath = NativeMethods.GetShortName(path);
+			_srcPath = ToCompilerPath(path);
 		}
 
 		/// <summary>
 		/// Running state
 		/// </summary>
 		public bool Running { get; protected set; }
+
+		/// <summary>
+		/// Converts the path of an existing file or folder to the form that is stored
+		/// for the compiler.
+		/// </summary>
+		/// <param name="path">Path to an existing file or folder.</param>
+		/// <returns>The absolute path, shortened.</returns>
+		private static string ToCompilerPath(string path)
+		{
+			// Made absolute first, so that a later change of the current directory
+			// does not change what the stored path refers to.
+			return NativeMethods.GetShortName(System.IO.Path.GetFullPath(path));
+		}
+
+		/// <summary>
+		/// Shortens the part of a directory path that exists and keeps the names of
+		/// the folders below it unchanged.
+		/// </summary>
+		/// <param name="directory">Absolute directory path without a trailing separator,
+		/// unless it is a root.</param>
+		/// <returns>A path to the same directory.</returns>
+		private static string ShortenExistingPart(string directory)
+		{
+			if (System.IO.Directory.Exists(directory))
+			{
+				return NativeMethods.GetShortName(directory);
+			}
+
+			string parent = System.IO.Path.GetDirectoryName(directory);
+			if (string.IsNullOrEmpty(parent))
+			{
+				// Not even the root exists, so there is nothing to shorten.
+				return directory;
+			}
+			return System.IO.Path.Combine(ShortenExistingPart(parent), System.IO.Path.GetFileName(directory));
+		}
 	}
 }
